The defaults applied when a content stream selects a color space are spelled out four times in the parser: for device spaces and again for the alternates of ICC spaces, once for stroke and once for fill. The rule for finding the named color space is also written twice. Any correction has to be repeated in every place, and a missed one would make stroke and fill disagree without notice. Each rule should exist once and serve both sides. Color space IDs, default colors, pattern handling and the protected methods must behave exactly as today.

I start with what the two handlers do now. HandleSetStrokeColorSpace and HandleSetFillColorSpace store the given name as the color space ID, look for a color space object under that name, build a color space from it and then switch on its type. Inside that switch they pick a starting color. The fill version has the same steps with the fill properties in place of the stroke ones, so nearly every decision is written down twice.

The starting color is the worst part. For Rgb it is three zeros, for Cmyk it is {0, 0, 0, 1}, and for Gray it is a single zero. That table appears in the direct Rgb, Cmyk and Gray cases, and then again as an if chain in the IccBased case, keyed on the type of the alternate color space. With stroke and fill that makes four copies of one small table, with nothing tying them together.

The lookup is the second duplicate. Both handlers ask PDFContentStreamContainer.UpdateTemplate for the name under PDFNames.ColorSpace, and when that gives null they accept the name itself if it starts with /Device. The expression is the same in both, down to the trailing comment. If somebody decides the fallback should be stricter, for instance, they have to remember that there is a second one further down.

None of this produces a wrong result today as far as I can tell from these lines; the four tables agree. The need is about upkeep. Selecting a color space for stroking and for filling ought to follow the same rules, and the present shape makes it easy for one side to drift. Such drift would only show as a wrong color on some page, which is hard to trace back to here.

My plan is two private static helpers. FindColorSpaceObject holds the lookup with its /Device fallback and returns a PDFCosObject or null. GetInitialColor takes the color space and returns a fresh array for its type, or null if there is no default for it. Each handler then keeps only what really differs, namely which properties of the graphics state it writes, and the type switch shrinks to the ID, Init and pattern work.

I consider going further and folding the two handlers into one method with a flag or a pair of delegates for stroke and fill. The properties on PDFGraphicsState are separate for each side, so a flag would bring a branch at every assignment and delegates would hide simple assignments behind lambdas. Sharing the decisions and leaving the assignments in place reads better, and both handlers keep their protected signatures.

ICC spaces need care. Today the IccBased case looks at AlternateColorSpace.Type once, and an alternate that is itself of some other type leaves the color alone. GetInitialColor therefore swaps the type for the alternate's type a single time and then goes through the table; it does not call itself. An ICC space whose alternate is again IccBased falls to the default branch and gives null, which matches the present if chain, where none of the three comparisons holds.

The null return matters as well. For Indexed and Pattern spaces, and for ICC alternates outside the three known types, the present code never assigns StrokeColor or FillColor. I could pass the current color in and hand it back, but that would run the property setter where it does not run now, and I have not checked what that setter does. So the handlers assign only when GetInitialColor gives an array, and otherwise the earlier color stays.

Order is nearly preserved too. In the device cases the ID is written first and the color second; with the color step placed after the switch that is still so. The one new thing is that Type is read again inside GetInitialColor. It is probably a plain property that reports a fixed kind, but that still has to be checked in the color space classes before I rely on it.

Take an example with a stroke color of {0.2, 0.4, 0.6} and the name /DeviceCMYK, which the resources do not define. Now the lookup gives null, the name starts with /Device, so the name itself becomes the color space object. Assuming it yields a space of type Cmyk, StrokeColorSpaceID becomes "/DeviceCMYK" and StrokeColor becomes {0, 0, 0, 1}. Afterwards FindColorSpaceObject returns the same name, the switch sets the same ID, and GetInitialColor returns {0, 0, 0, 1}.

A second example is the fill name /CS0 that resolves to an ICC space with an Rgb alternate. Today FillColorSpaceID stays "/CS0", because the IccBased case does not touch it, and FillColor becomes {0, 0, 0}. With the helper, the switch has no IccBased case at all, so the ID stays "/CS0", and GetInitialColor moves from IccBased to Rgb and returns three zeros. If the alternate were a type outside the table, a previous fill color of {0.5} would still be {0.5} under both.

Arrays should stay separate per call. Every current branch allocates a new array, so a later write into the stroke color cannot leak into the fill color or into another state. Holding the defaults in static readonly arrays would look tidy but would lose that, since a double array can be modified by anyone who holds it. GetInitialColor therefore allocates on each call, just as the cases do.

For callers nothing moves. Code elsewhere creates a PDFContentParser and calls ParseContent, HandleEndParsing and Context, and none of those is involved. Subclasses probably call the two color space handlers from their own HandleOperator, and those keep their names, parameters and effects. Because the helpers are private, they add nothing to the surface that subclasses see, and a subclass that happens to use the same names does not clash.

A test should use a small subclass that exposes both handlers and run every case through stroke and fill alike. It should pin the ID and the color for the three device types, and the color with the untouched ID for ICC spaces with each of the three alternates. It should also pin that an Indexed space and an unusual ICC alternate keep the earlier color, and that two states given the same space hold different array instances. An undefined name without the /Device prefix should still yield no color space object.

@@ -373,8 +373,7 @@
 		/// </summary>
 		protected void HandleSetStrokeColorSpace(PDFGraphicsState gs, PDFCosDictionary container, PDFCosName colorSpaceID) {
 			gs.StrokeColorSpaceID = colorSpaceID.Value;
-			PDFCosObject colorSpace = PDFContentStreamContainer.UpdateTemplate(container, PDFNames.ColorSpace, colorSpaceID)
-				?? (colorSpaceID.Value.StartsWith("/Device") ? colorSpaceID : null); // device spaces are named directly, not in the resources
+			PDFCosObject colorSpace = FindColorSpaceObject(container, colorSpaceID);
 			if (colorSpace != null) {
 				gs.StrokeColorSpace = PDFColorSpace.CreateFromCosColorSpace(colorSpace);
 				if (gs.StrokeColorSpace != null) {
@@ -382,40 +381,25 @@
 					PDFColorSpaceType colorSpaceType = gs.StrokeColorSpace.Type;
 					switch (colorSpaceType) {
 						case PDFColorSpaceType.Rgb:
-							// The RGB default is three zeros; CMYK below is {0, 0, 0, 1}, and gray
-							// is a single zero.
 							gs.StrokeColorSpaceID = "/DeviceRGB";
-							gs.StrokeColor = new double[3];
 							break;
 						case PDFColorSpaceType.Cmyk:
 							gs.StrokeColorSpaceID = "/DeviceCMYK";
-							gs.StrokeColor = new double[4] {0, 0, 0, 1};
 							break;
 						case PDFColorSpaceType.Gray:
 							gs.StrokeColorSpaceID = "/DeviceGray";
-							gs.StrokeColor = new double[1];
 							break;
 						case PDFColorSpaceType.Indexed:
 							(gs.StrokeColorSpace as PDFIndexedColorSpace).Init();
 							break;
-						case PDFColorSpaceType.IccBased:
-							// An ICC space gets a color array sized by its alternate space, so a
-							// later color operator has the right number of slots; other alternates
-							// leave the color unchanged.
-							PDFIccColorSpace iccColorSpace = gs.StrokeColorSpace as PDFIccColorSpace;
-							if (iccColorSpace.AlternateColorSpace.Type == PDFColorSpaceType.Rgb) {
-								gs.StrokeColor = new double[3];
-							}
-							else if (iccColorSpace.AlternateColorSpace.Type == PDFColorSpaceType.Cmyk) {
-								gs.StrokeColor = new double[4] {0, 0, 0, 1};
-							}
-							else if (iccColorSpace.AlternateColorSpace.Type == PDFColorSpaceType.Gray) {
-								gs.StrokeColor = new double[1];
-							}
-							break;
 						case PDFColorSpaceType.Pattern:
 							gs.StrokePatternColorID = "/Pattern";
 							break;
+					}
+					// Spaces without a default here leave the color unchanged.
+					double[] initialColor = GetInitialColor(gs.StrokeColorSpace);
+					if (initialColor != null) {
+						gs.StrokeColor = initialColor;
 					}
 				}
 			}
@@ -432,8 +416,7 @@
 		/// </summary>
 		protected void HandleSetFillColorSpace(PDFGraphicsState gs, PDFCosDictionary container, PDFCosName colorSpaceID) {
 			gs.FillColorSpaceID = colorSpaceID.Value;
-			PDFCosObject colorSpace = PDFContentStreamContainer.UpdateTemplate(container, PDFNames.ColorSpace, colorSpaceID)
-				?? (colorSpaceID.Value.StartsWith("/Device") ? colorSpaceID : null); // device spaces are named directly, not in the resources
+			PDFCosObject colorSpace = FindColorSpaceObject(container, colorSpaceID);
 			if (colorSpace != null) {
 				gs.FillColorSpace = PDFColorSpace.CreateFromCosColorSpace(colorSpace);
 				if (gs.FillColorSpace != null) {
@@ -442,34 +425,24 @@
 					switch (colorSpaceType) {
 						case PDFColorSpaceType.Rgb:
 							gs.FillColorSpaceID = "/DeviceRGB";
-							gs.FillColor = new double[3];
 							break;
 						case PDFColorSpaceType.Cmyk:
 							gs.FillColorSpaceID = "/DeviceCMYK";
-							gs.FillColor = new double[4] {0, 0, 0, 1};
 							break;
 						case PDFColorSpaceType.Gray:
 							gs.FillColorSpaceID = "/DeviceGray";
-							gs.FillColor = new double[1];
 							break;
 						case PDFColorSpaceType.Indexed:
 							(gs.FillColorSpace as PDFIndexedColorSpace).Init();
 							break;
-						case PDFColorSpaceType.IccBased:
-							PDFIccColorSpace iccColorSpace = gs.FillColorSpace as PDFIccColorSpace;
-							if (iccColorSpace.AlternateColorSpace.Type == PDFColorSpaceType.Rgb) {
-								gs.FillColor = new double[3];
-							}
-							else if (iccColorSpace.AlternateColorSpace.Type == PDFColorSpaceType.Cmyk) {
-								gs.FillColor = new double[4] {0, 0, 0, 1};
-							}
-							else if (iccColorSpace.AlternateColorSpace.Type == PDFColorSpaceType.Gray) {
-								gs.FillColor = new double[1];
-							}
-							break;
 						case PDFColorSpaceType.Pattern:
 							gs.FillPatternColorID = "/Pattern";
 							break;
+					}
+					// Spaces without a default here leave the color unchanged.
+					double[] initialColor = GetInitialColor(gs.FillColorSpace);
+					if (initialColor != null) {
+						gs.FillColor = initialColor;
 					}
 				}
 			}
@@ -477,6 +450,38 @@
 				gs.FillPatternColorID = "/Pattern";
 				gs.FillColorSpace = new PDFPatternColorSpace((PDFPattern)null);
 				gs.FillColorSpace.FindTreeNode = colorSpaceID.Value;
+			}
+		}
+
+		/// <summary>
+		/// Looks up a color space name in the container's ColorSpace resources. When that gives
+		/// null, a name starting with /Device is returned itself; any other name gives null.
+		/// </summary>
+		private static PDFCosObject FindColorSpaceObject(PDFCosDictionary container, PDFCosName colorSpaceID) {
+			// Device spaces are named directly, not in the resources.
+			return PDFContentStreamContainer.UpdateTemplate(container, PDFNames.ColorSpace, colorSpaceID)
+				?? (colorSpaceID.Value.StartsWith("/Device") ? colorSpaceID : null);
+		}
+
+		/// <summary>
+		/// Gives a new array with the default color of an RGB, CMYK or gray space, or null for any
+		/// other space. An ICC space gets the default of its alternate space, so a later color
+		/// operator has the right number of slots.
+		/// </summary>
+		private static double[] GetInitialColor(PDFColorSpace colorSpace) {
+			PDFColorSpaceType colorSpaceType = colorSpace.Type;
+			if (colorSpaceType == PDFColorSpaceType.IccBased) {
+				colorSpaceType = (colorSpace as PDFIccColorSpace).AlternateColorSpace.Type;
+			}
+			switch (colorSpaceType) {
+				case PDFColorSpaceType.Rgb:
+					return new double[3];
+				case PDFColorSpaceType.Cmyk:
+					return new double[4] {0, 0, 0, 1};
+				case PDFColorSpaceType.Gray:
+					return new double[1];
+				default:
+					return null;
 			}
 		}
 
